The mouse wheel cannot be tuned, and finely scrolling devices are served badly. Each frame's wheel movement is cut down to a whole number on its own, so a trackpad or smooth wheel that moves by less than one step per frame never scrolls a list, and the handler gets scroll calls of amount zero instead.

We want the game to be able to set the wheel speed, from off up to a sensible maximum, and to reverse its direction. Values outside that range should be refused. Partial movement should add up to whole steps, and zero scrolls should no longer be sent. An ordinary one-step notch must behave as today by default.

The wheel is handled at one point in Update. If Input.mouseScrollDelta.y is not zero, the value is cast to int, negated and passed to processor.scrolled. There is no factor in between, so a player who finds the lists too slow or too fast has nothing to change, and neither does one who expects the wheel to run the other way.

The cast is the second weakness, and it is tied to the first. A C# cast from float to int cuts towards zero, and it is applied to each frame separately with nothing kept. Whatever lies behind the decimal point is lost every time. A wheel that reports whole notches never shows this, but a trackpad or a smooth wheel can report fractions, and those are exactly what vanishes.

Take a device that reports 0.25 in each of four consecutive frames. Under the present lines the test against 0f passes every time, the cast gives 0, and the handler receives scrolled(0, false) four times. The player has moved a full step and the list stays put. With a remainder carried along, the first three frames send nothing and the fourth sends scrolled(-1, false), which is what a single notch of 1 sends today.

This is also why a speed setting cannot simply be multiplied into the existing expression. At half speed a notch of 1 becomes 0.5, the cast makes it 0, and the wheel is dead rather than slow. The speed needs the carried remainder to mean anything below 1, and it gains from it above 1 too: at 2.5, two notches should come to five steps, not four. So I treat the option and the accumulation as one piece of work.

The sum lives in a small private helper, TakeScrollSteps, next to ReadMouse. It scales the engine's movement, applies the reversal, adds the result to scrollRest, takes out the whole steps and leaves the fraction behind. At speed 2.5 the first notch makes 2.5, yields 2 and leaves 0.5; the second makes 3, yields 3 and leaves 0. The handler sees scrolled(-2, false) and then scrolled(-3, false).

I keep the sign flip for the handler in Update, where the comment already explains that the handler's lists scroll down for a positive amount while the engine's wheel does so for a negative one. That is a difference in convention between two interfaces, whereas the reversal is a player's preference. If both were folded into one sign, the comment would be true only half the time. The helper therefore always speaks in the engine's sense, and the call negates its result just as it negates the cast now.

A remainder needs a rule for when it stops being valid. The clear case is a change of direction. If 0.75 of a step is left from scrolling up and the player then scrolls down, that fraction would eat into the new movement and make the wheel feel sluggish at the turn. So when the new movement and the remainder differ in sign, the remainder is dropped first. When the remainder is already zero, the same branch merely sets it to zero again, so plain notches are unaffected.

I considered letting the remainder expire after a pause as well, and decided against it. At half speed, someone turning the wheel one notch at a time with a second between notches would lose every half step and never scroll at all. A leftover fraction is always smaller than one step, so the worst it does after a long pause is bring the next step slightly earlier, which is a far milder fault.

The other moment to forget the remainder is in setInputProcessor. It already reads the mouse afresh so that a new handler does not start with a jump in position, and a fraction gathered for the previous handler is stale in the same way. The game hands over its handler with a single call at setup, so this will probably rarely matter, but it keeps the state honest if the handler is ever exchanged.

For the speed itself I accept 0 to MaxScrollSpeed, which I set at 10, with 1 as the starting value. Zero gives a natural way to switch the wheel off, because the scaled movement is then zero and the helper returns early. Negative speeds are refused rather than read as a reversal, since there is a separate flag for that and two ways of saying the same thing could cancel each other out. The upper limit is public so that a settings slider can use it.

Out-of-range values throw an ArgumentOutOfRangeException instead of being clamped quietly. The condition is written as a negated range check on purpose: every ordered comparison with NaN is false, so NaN is refused as well. That matters more here than in a plain setter, because a NaN speed would turn scrollRest into NaN on the next frame, and adding to NaN never recovers, so even after setting a good speed a negative movement would not bring the wheel back.

Changing the speed or the direction needs no special clearing. The remainder is stored in steps, after scaling, so it keeps its meaning when the speed changes. After a reversal, continued movement of the same hand comes out with the opposite sign and the direction rule drops the remainder. A settings screen can therefore set the same value over and over without disturbing a scroll in progress.

With default settings a whole-number delta from a rest of zero gives the same call as now: 1 leads to scrolled(-1, false) and -1 to scrolled(1, false). What changes by default is limited to fractional deltas. A delta of 1.75 still sends -1 at once but now keeps 0.75 for later, and movement that does not complete a step sends nothing instead of a zero. I do not expect a handler to rely on being called with zero, though that still has to be checked in its scrolled method. One limitation remains: values such as 0.1 are not exact in float, so a step can now and then fall one small movement later than the decimal sum suggests. I accept that, as nothing is lost.

A test should pin down the default case for notches of 1 and -1, four movements of 0.25 giving exactly one call, and the 2 then 3 sequence at speed 2.5. It should also check that 0.75 followed by -0.5 and another -0.5 gives one scrolled(1, false), which fails if the old fraction is kept. Beyond that, speed 0 must send nothing, the reversed flag must turn a notch of 1 into scrolled(1, false), and -1, 11 and NaN must be refused while the earlier speed stays in force. Since the engine's Input is static, the movement probably has to be simulated or tried by hand.

@@ -8,6 +8,8 @@
 /// Positions are in game pixels with y growing upwards from the bottom, as the engine's mouse (the
 /// handler and MidGame.GetInputY flip y to the top-down menu and screen y); deltas are in the
 /// top-down screen y, as the game cursor and the MoveY axis move.
+/// The wheel reaches the handler in whole steps, scaled by the scroll speed and turned around when
+/// inverted; movement of less than a step is kept until it adds up to one.
 /// </summary>
 public sealed class InputUpdater
 {
@@ -18,11 +20,22 @@
 	private static float deltaX;
 	private static float deltaY;
 
+	/// <summary>The highest speed setScrollSpeed takes.</summary>
+	public const float MaxScrollSpeed = 10f;
+
+	// steps handed to the handler for each step of the engine's wheel
+	private static float scrollSpeed = 1f;
+	private static bool scrollInverted;
+	// the part of a step scrolled but not handed on yet, signed as the engine's wheel
+	private static float scrollRest;
+
 	private static readonly KeyCode[] keys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
 
 	public static void setInputProcessor(InputHandler inputProcessor)
 	{
 		processor = inputProcessor;
+		// a part of a step scrolled for the last handler is nothing to the new one
+		scrollRest = 0f;
 		ReadMouse(out x, out y);
 	}
 
@@ -43,6 +56,33 @@
 		mouseY = mouse.y * ScaleY;
 	}
 
+	/// <summary>
+	/// Adds this frame's wheel movement to what is left of the frames before, and takes the whole steps
+	/// out of it. The sign is the engine's: positive is up, unless the wheel is inverted.
+	/// </summary>
+	private static int TakeScrollSteps()
+	{
+		float moved = Input.mouseScrollDelta.y * scrollSpeed;
+		if (scrollInverted)
+		{
+			moved = -moved;
+		}
+		if (moved == 0f)
+		{
+			return 0;
+		}
+
+		// turning the wheel back starts afresh, or the old rest would swallow part of the new movement
+		if ((moved > 0f) != (scrollRest > 0f))
+		{
+			scrollRest = 0f;
+		}
+		scrollRest += moved;
+		int steps = (int)scrollRest;
+		scrollRest -= steps;
+		return steps;
+	}
+
 	public static float getX()
 	{
 		return x;
@@ -66,6 +106,38 @@
 	public static bool MouseMoved()
 	{
 		return deltaX != 0f || deltaY != 0f;
+	}
+
+	public static float getScrollSpeed()
+	{
+		return scrollSpeed;
+	}
+
+	/// <summary>
+	/// Sets how many steps the handler scrolls for one step of the wheel: 1 is the plain wheel, 0 turns
+	/// it off, and a speed below 1 takes several steps of the wheel for one of the handler's.
+	/// </summary>
+	public static void setScrollSpeed(float speed)
+	{
+		// written so that NaN is refused too: it would never leave scrollRest again
+		if (!(speed >= 0f && speed <= MaxScrollSpeed))
+		{
+			throw new ArgumentOutOfRangeException("speed", "The scroll speed must be from 0 to " + MaxScrollSpeed + ".");
+		}
+		scrollSpeed = speed;
+	}
+
+	public static bool isScrollInverted()
+	{
+		return scrollInverted;
+	}
+
+	/// <summary>
+	/// Turns the direction of the wheel around, for the players who are used to the other one.
+	/// </summary>
+	public static void setScrollInverted(bool inverted)
+	{
+		scrollInverted = inverted;
 	}
 
 	/// <summary>
@@ -121,9 +193,10 @@
 		}
 
 		// the handler's lists scroll down for a positive amount, the engine's wheel for a negative one
-		if (Input.mouseScrollDelta.y != 0f)
-		{
-			processor.scrolled(-(int)Input.mouseScrollDelta.y, false);
+		int scrollSteps = TakeScrollSteps();
+		if (scrollSteps != 0)
+		{
+			processor.scrolled(-scrollSteps, false);
 		}
 
 		// a selected engine UI text field takes the typed text itself: its keys are not the game's then
